The example always exits with 0 once startup succeeds, even when a requested asset path has no bundle or its asset is not found. Those failures only appear as lines in the console output, so a script running the example against a build cannot tell whether every asset loaded. Worse, if the async load does not call back within the wait limit, the program crashes on a null object and never tears down. Per-path failures, including an async timeout, should be collected and summarised at the end. The exit code should show whether any path failed, and the usage text should document the exit codes.

Today, after initialisation reaches finish, the loop walks the asset paths from index 2 onward. Each path goes through three checks. A null result from `LoadAsset` prints "no bundle" and continues. A non-null result prints either the asset name or "not found". The async load then prints its own name or "not found". None of these outcomes feeds into anything. After the loop the program calls `DebugAllBundleInfo`, then `Destroy`, then returns 0 unconditionally. The exit code therefore says nothing about the part of the run the caller asked for. It only distinguishes usage errors and startup failures, which return 1, from everything else.

There is also a real crash. The async wait is `FrameLoop.RunUntil(() => asyncObject != null)` with the default limit, which the comment gives as ten seconds. If the callback has not fired by then, `asyncObject` is still null. The next line dereferences `asyncObject.asset` and throws a NullReferenceException. The process dies with a stack trace, the remaining paths are skipped, and `bundleAsset.Destroy()` never runs. The comment above the wait mentions the limit but does not say what happens when it passes.

I want the loop to record failures instead of discarding them. A `List<string>` of failed paths, each with a short reason in parentheses, is enough, and `System.Collections.Generic` is already imported. A plain counter would give the exit code but not the summary. The list gives both, and its `Count` drives the return value. There are three reasons. "no bundle" is the existing null branch. "async timed out" is the new guard after `RunUntil`. "not found" covers the case where either the sync or the async object came back without an asset.

For the timeout I check `asyncObject == null` right after the wait. In that case I print a "timed out" line, record the path, release only the synchronous `assetObject`, and continue. The guard has one wrinkle: the callback may still fire on a later frame and assign into that iteration's captured variable. That object is never unloaded by the loop. `Destroy` at the end probably releases everything the asset manager still holds, and that still has to be checked. Even so, continuing is clearly better than crashing, and I mend the comment so it states this behaviour.

The "not found" check has to run before the two `UnLoad` calls. Unloading may clear `asset`, and the existing print lines already read `asset` before unloading, so I keep the same order. A path counts as failed once even if both loads miss. Its reason is then just "not found".

For the exit code I use 2 when any path failed and 0 otherwise. Existing codes stay as they are: 1 for usage and startup failure, and 0 for success or `downNewClient`. A distinct value lets a script tell "the bundles could not start" apart from "some asset is missing". I add a second line to the usage message so that this mapping is written down where a user first meets the program. The summary comes after `Destroy`, just before the return. It prints "loaded X of N asset paths", where N is `argList.Count - 2`, followed by one "failed:" line per recorded path. The per-path lines printed inside the loop keep their text.

Take `sa pd ui/a ui/missing`, where `ui/a` loads both ways and `ui/missing` has no bundle. Today the run prints the two LoadAsset lines, the async line for `ui/a`, and the bundle info, then exits with 0. Under the new code the same lines appear, followed by "loaded 1 of 2 asset paths" and "failed: ui/missing (no bundle)", and the exit code is 2. In a second case the async callback for `ui/a` never arrives within the limit. Today that throws after the wait. Under the new code the program prints "LoadAssetAsync ui/a: timed out", unloads the sync object, carries on, and exits with 2 after listing "ui/a (async timed out)". With no asset paths at all, the summary reads "loaded 0 of 0 asset paths" and the exit code stays 0.

A test should pin down four things. First, the exit code is 0 when every path resolves on both loads. Second, it is 2 for a missing bundle and for an asset missing from an existing bundle. Third, an async load that never calls back yields a timed-out entry rather than an exception. Fourth, the startup timeout path still returns 1.

@@ -19,6 +19,7 @@
             if (argList.Count < 2)
             {
                 Console.WriteLine("usage: ABundleExample <streamingAssetsPath> <persistentDataPath> [--update] <asset path>...");
+                Console.WriteLine("exit code: 0 on success or when a new client is needed, 1 on a usage or startup failure, 2 when any asset path fails to load");
                 return 1;
             }
             Application.streamingAssetsPath = Path.GetFullPath(argList[0]);
@@ -43,6 +44,9 @@
                 return state == ABundleStateEnum.downNewClient ? 0 : 1;
             }
 
+            // Every asset path that fails is collected with a short reason, summarised after
+            // teardown, and turns the exit code into 2.
+            var failedPaths = new List<string>();
             for (int i = 2; i < argList.Count; i++)
             {
                 var path = argList[i];
@@ -52,21 +56,40 @@
                 if (assetObject == null)
                 {
                     Console.WriteLine("LoadAsset " + path + ": no bundle");
+                    failedPaths.Add(path + " (no bundle)");
                     continue;
                 }
                 Console.WriteLine("LoadAsset " + path + ": " + (assetObject.asset != null ? assetObject.asset.name : "not found"));
                 AssetObject asyncObject = null;
                 bundleAsset.LoadAssetAsync(path, typeof(UnityEngine.Object), ao => asyncObject = ao);
                 // The callback fills asyncObject, and frames keep running until then, within
-                // RunUntil's default ten-second limit.
+                // RunUntil's default ten-second limit. If the limit passes first, the path is
+                // recorded as timed out and only the synchronous object is released here.
                 FrameLoop.RunUntil(() => asyncObject != null);
+                if (asyncObject == null)
+                {
+                    Console.WriteLine("LoadAssetAsync " + path + ": timed out");
+                    failedPaths.Add(path + " (async timed out)");
+                    assetObject.UnLoad();
+                    continue;
+                }
                 Console.WriteLine("LoadAssetAsync " + path + ": " + (asyncObject.asset != null ? asyncObject.asset.name : "not found"));
+                if (assetObject.asset == null || asyncObject.asset == null)
+                {
+                    failedPaths.Add(path + " (not found)");
+                }
                 assetObject.UnLoad();
                 asyncObject.UnLoad();
             }
             bundleAsset.DebugAllBundleInfo();
             bundleAsset.Destroy();
-            return 0;
+            int requestedCount = argList.Count - 2;
+            Console.WriteLine("loaded " + (requestedCount - failedPaths.Count) + " of " + requestedCount + " asset paths");
+            foreach (var failedPath in failedPaths)
+            {
+                Console.WriteLine("failed: " + failedPath);
+            }
+            return failedPaths.Count == 0 ? 0 : 2;
         }
     }
 }
